The timer task finishes later than configured whenever reporting its "Will wait for" message is slow, because that time is added on top of the delay. Time spent reporting should count towards the wait, for fixed delays and target times alike, so that packages resume punctually.

The wait length is settled in `ts` first, then `FireInformation` announces it, and only then does `Thread.Sleep(ts)` run with the full value. Whatever the announcement costs is therefore paid in addition to the interval. That call probably goes through the package's event handlers and log providers before it returns, so its cost is outside this task's control and need not be negligible.

With `TimerSeconds` at 5, the other fields at 0 and an announcement that takes 2 seconds, the present lines hold the package for about 7 seconds. I want about 5: 2 spent reporting and 3 asleep. If the announcement takes 8 seconds, today's total is about 13, while the new lines do not sleep at all and move on after 8. When `ts` is derived from a target clock time, which is probably how the other mode fills it, the same overshoot means missing that time.

I start a `Stopwatch` just before the message and sleep for `ts` less the elapsed time. Sleeping first and announcing afterwards would not remove the delay, and a message saying the task will wait is useless once the wait is over. Computing a deadline from `DateTime.Now` is the other candidate, but a clock adjustment during the message would distort a fixed delay, and adding a very large interval to a date can overflow. The stopwatch has neither problem and treats both modes alike.

The remainder can be zero or negative, and `Thread.Sleep` rejects most negative spans, so the sleep needs its own check. The message keeps its text and still reports the full interval, and the branch for a time already passed is not affected. The limit of about 24.8 days still applies, now to the remainder, so the comment there has to say so. A test should pin down a slow information handler both shorter and longer than the delay, checking the total duration and that the longer case raises no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -283,12 +284,21 @@
 
                 if (ts.Ticks > 0)
                 {
+                    // The interval counts from here, so time spent reporting the message below
+                    // is part of the wait and does not delay the package further.
+                    Stopwatch waited = Stopwatch.StartNew();
                     FireInformation(
                         $"Will wait for {ts.Days} days {ts.Hours} hours {ts.Minutes} mins {ts.Seconds} seconds");
-                    // Thread.Sleep blocks the task thread for the whole interval, and it throws
-                    // ArgumentOutOfRangeException when the span is over about 24.8 days
+                    TimeSpan remaining = ts.Subtract(waited.Elapsed);
+
+                    // Thread.Sleep blocks the task thread for the rest of the interval, and it
+                    // throws ArgumentOutOfRangeException when that rest is over about 24.8 days
                     // (Int32.MaxValue milliseconds); that error then reaches the catch as Failure.
-                    Thread.Sleep(ts);
+                    // Nothing is left to sleep when reporting took longer than the interval.
+                    if (remaining.Ticks > 0)
+                    {
+                        Thread.Sleep(remaining);
+                    }
                 }
                 else
                 {
